The service type can only be chosen by number. Writing its name in the "type" setting, on the command line or in the JSON files, is silently treated as type 0, so the process can start as the wrong service with no hint why. Please accept service type names as well, in any letter case, including Engine, which should leave at once just as its number does. Numbers and a missing setting must behave as they do today. A value that is neither should still start as it does now, but the log should say it was not recognized.

The "type" setting decides which background service this process becomes, and right now it is read only through int.TryParse. If the text is an integer equal to the Engine value, Main returns. Otherwise the parsed number is cast to AIServiceType and stored in ServiceType. When the text is not an integer, the out variable is 0 and that 0 is cast just the same, so a name in the setting is not rejected, it is replaced by whichever type has the value 0.

That is awkward because a name is the natural thing to write in a configuration file or on a command line, and the enum already carries the names. Take type=engine. Today int.TryParse returns false, the Engine condition fails at its first half, ServiceType becomes (AIServiceType)0 and startup goes on to the log and the host. The operator asked for the one type that should leave at once and gets a running process instead. With names understood, the same input resolves to AIServiceType.Engine and Main returns before any logging.

I want the reading of the setting in one small helper that reports both the type and whether the value was understood. The boolean matters for more than tidiness. The present condition returns only when parsing succeeded and the value is Engine, so a missing setting never takes that exit, even if Engine happens to be the member with value 0. Comparing the resulting type alone would drop that distinction, so I keep both halves of the condition.

The integer attempt stays first, with the same int.TryParse call. A setting of 7 gives 7 cast to the enum today and gives exactly that afterwards, whether or not a member has that number. I do not want to start refusing numbers without a name, because existing installations may rely on whatever such a number does now. An integer too large for int fails the parse today and ends up as 0; it still does, since it matches no name either, but it now counts as unrecognized.

For the names, Enum.TryParse with case ignored is the obvious candidate, but it also accepts a comma-separated list and combines the members into one value. Two names in the setting would then quietly select a third type or a value nobody meant. Walking over Enum.GetNames and comparing with StringComparison.OrdinalIgnoreCase admits exactly one known name and nothing else. I trim the text before comparing, since int.TryParse already tolerates surrounding blanks and names should be no stricter. A null setting passes through the null-conditional Trim and matches nothing.

Accepting names makes misspelling them a likely mistake, so falling back in silence becomes harder to defend. With type=engin the present code runs as type 0 and nothing in the startup lines refers to the text that was configured. I keep that fallback, because refusing to start would break setups that happen to work today, but I write one error entry quoting the setting and the type used instead. It belongs after the main server line, where the logger is already writing the startup details. A missing or blank setting gets no such entry, since leaving it out is not a typing mistake.

The comments have to follow. The remark above the cast speaks of TryParse failing and of a variable that goes away, and it should now say that a missing or unrecognized setting yields the zero value. The opening description of the file should mention that the setting may be a number or a name, because that is where a reader learns how the service is chosen. Nothing public changes its signature, and the new helper can be private.

A test should pin down that the Engine number and the Engine name in mixed case both leave without starting a host, that an integer is cast unchanged, and that a missing setting gives the zero value without an error entry. It should also cover a misspelled name and two names joined by a comma: both ought to come back as unrecognized with the zero value, and both ought to produce the error entry quoting the configured text.

@@ -1,6 +1,7 @@
 /*
  * Starts one of several background services inside a small web host, choosing which one from the
- * "type" configuration value. Main reads appsettings.json, an optional production file and the
+ * "type" configuration value, which may be a number or a service type name in any letter case.
+ * Main reads appsettings.json, an optional production file and the
  * command-line arguments. It stores the main server URL and the service type in static properties,
  * sets up the log file for that type, then runs the host. Startup reads Program.ServiceType to
  * register the matching hosted service, so that static must be set before the host is built. The
@@ -44,13 +45,15 @@
 
             MainUrl = TariscopeConfig["Main"];
 
+            var TypeSetting = TariscopeConfig["type"];
+            var IsTypeRecognized = TryReadServiceType(TypeSetting, out var ConfiguredType);
+
             // The Engine type leaves Main at once, before any logging or host start.
-            if (int.TryParse(TariscopeConfig["type"], out var ValueOfType) &&
-                ValueOfType == (int)AIServiceType.Engine)
+            if (IsTypeRecognized && ConfiguredType == AIServiceType.Engine)
                 return;
 
-            // When TryParse fails, ValueOfType is 0, and that value is cast here.
-            ServiceType = (AIServiceType)ValueOfType;
+            // When the setting is missing or not recognized, ConfiguredType is the zero value.
+            ServiceType = ConfiguredType;
             string LogFileName;
             switch (ServiceType)
             {
@@ -75,11 +78,44 @@
             Logger.Status($"OS: " + (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "Windows" : "Linux"));
             Logger.Status($"OS user: " + Environment.UserDomainName + "\\" + Environment.UserName);
             Logger.Status($"Main server: " + MainUrl);
+            // A misspelled type still starts the host, so the log says which type is used instead.
+            if (!IsTypeRecognized && !string.IsNullOrWhiteSpace(TypeSetting))
+                Logger.Error($"Service type \"{TypeSetting}\" is not recognized, {ServiceType} is used");
 
             // Registered only after the logger is configured, so the handler can write to it.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             CreateHostBuilder(args).Build().Run();
+        }
+
+        /// <summary>
+        /// Reads the service type from its number or its name
+        /// </summary>
+        /// <param name="Value">Configuration value, may be null</param>
+        /// <param name="Result">Service type, the zero value when nothing matches</param>
+        private static bool TryReadServiceType(string Value, out AIServiceType Result)
+        {
+            // Any integer is accepted, even one that has no name in the enum.
+            if (int.TryParse(Value, out var Number))
+            {
+                Result = (AIServiceType)Number;
+                return true;
+            }
+
+            // Names are compared one by one, because Enum.TryParse would also accept a
+            // comma-separated list and combine it into another value.
+            var Name = Value?.Trim();
+            foreach (var KnownName in Enum.GetNames(typeof(AIServiceType)))
+            {
+                if (string.Equals(KnownName, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Result = (AIServiceType)Enum.Parse(typeof(AIServiceType), KnownName);
+                    return true;
+                }
+            }
+
+            Result = default;
+            return false;
         }
 
         public static IHostBuilder CreateHostBuilder(string[] args) =>
